In the custom-report settings wizard, editing one bound of a date-time period ignores the other. Picking a beginning later than the end, or an end earlier than the beginning, leaves a reversed period that no report can sensibly use. A date or time edit should never leave the period reversed. If the new value crosses the other bound, that bound should move too, keeping the period's previous length, or landing on the same moment if the period was already reversed. It should stop at the earliest or latest representable date. Edits that cross nothing, and dismissed popups, should leave the other bound alone.

The four period handlers all have the same shape. Each opens a popup seeded with the current bound and writes the result straight back, falling back to the old value when the popup returns null. ChangeBeginDate and ChangeBeginTime write only Begin, while ChangeEndDate and ChangeEndTime write only End. None of them looks at the opposite bound, so nothing in these handlers stops Begin from ending up after End.

A concrete case shows it. Take a period from 1 March 2024 08:00 to 5 March 2024 20:00, and let the begin popup return 10 March 08:00. The present lines store that in Begin and leave End at 5 March 20:00, so the period starts more than four days after it finishes. The mirror case is just as easy: an end popup returning 20 February 20:00 leaves Begin on 1 March.

The file header says that edits stay pending on the property models until Complete applies them all, so a reversed pair is what would be handed on if the user simply finishes the wizard. A report over such a range is probably empty, or rejected further along, and neither outcome tells the user that the dates were the cause. The property model could in principle correct the pair in its own setters. That still has to be checked, but the handlers give no sign of relying on it.

The correction belongs where the new value is written, because that is the only point that knows which bound the user has just chosen. By the time Complete runs, a reversed pair no longer says which side was meant. Swapping the two values there would also produce a range the user never picked, and refusing to finish would need a message and a way back to the right step. Discarding the crossing value inside the handler would be simple, but it would force people to edit the bounds in a particular order, with no hint why their choice vanished.

So the chosen bound wins and the other follows it. The simplest version would set the other bound to the same moment, but that leaves a period of zero length, which is hardly more useful than a reversed one. Carrying the previous length along is better: someone moving a period of several days to a later week gets a period of the same length there, and can still adjust the second bound afterwards. In the first example the length is four days and twelve hours, so End becomes 14 March 20:00. In the second, Begin becomes 16 February 08:00.

The shift must happen only when the bounds actually cross. If the begin popup returns 3 March 08:00 for the same period, that is still before 5 March 20:00, so Begin changes and End keeps its value, exactly as today. Equal bounds are not a crossing either. The comparison is strict, so a period collapsed to one moment on purpose stays possible, and I see no reason to take that away here.

A period may already be reversed when the wizard shows it, for instance from values stored earlier. Its length is then negative, and reusing that would put the second bound on the wrong side again. I treat a negative length as zero, so if the new value still crosses the other bound, that bound lands on the same moment. If the new value already puts the pair in order, the crossing test does not fire and nothing else moves.

Shifting by a length also brings in date arithmetic that can leave the DateTime range. Suppose a period beginning on 1 January 2024 uses DateTime.MaxValue as an open end. Choosing an end in 2020 would subtract almost eight thousand years from it and throw. I therefore cap the length by the room left between the chosen value and DateTime.MinValue or DateTime.MaxValue. In that case Begin stops at DateTime.MinValue, which is odd to look at but ordered, and it does not break the popup flow.

The order of the two writes matters a little too. When the other bound has to move, I write it first and the chosen one second. For a period that was in order beforehand, the model then never passes through a reversed state, which is kinder to any view or validation that reacts to each property separately. When the popup is dismissed I return before touching either bound. The present code assigns the old value back to itself there, so the resulting value is identical.

All four handlers need the same treatment, since a time edit can cross the other bound within a single day just as a date edit can across days. Two small private methods, one per direction, hold the rule, and the handlers keep their popup calls as they are. The comment in ChangeBeginDate and the file header both describe how results are written back, so they should mention the new behaviour. DateTime and TimeSpan are now named directly, which calls for the System namespace. ControllerFactory only constructs the controller with its popup control, and that keeps working unchanged.

One thing I want to check is whether the date popup keeps the time of day of the value it receives. If it returns midnight, choosing the begin day as the end day would count as a crossing, and Begin would shift back before the user has set the end time. The result is still an ordered period, but Begin would then need setting again.

A test should drive each of the four events with a fake view manager and a simple model. It should pin the two worked examples, a non-crossing edit that leaves the other bound untouched, an edit to exactly the other bound, a null popup result, an already reversed period collapsing to one moment, and an open end at DateTime.MaxValue that does not throw. Checking in every case that Begin is not later than End after a chosen value states the whole purpose in one assertion.

@@ -1,11 +1,13 @@
 /*
  * Routes the custom-report settings wizard's UI events to its models. Step navigation goes
  * straight to the wizard model, date, time and number edits open a popup and write back its
- * result, and counteragent edits run a user search. Every handler takes the model from the event
- * arguments rather than from a field, so one controller serves whichever property raised the
- * event. Edits stay pending on the property models until Complete applies them all and closes the
- * popup with an Ok result.
+ * result, and counteragent edits run a user search. A date or time edit that would leave the
+ * period beginning after its end moves the other bound along with it. Every handler takes the
+ * model from the event arguments rather than from a field, so one controller serves whichever
+ * property raised the event. Edits stay pending on the property models until Complete applies
+ * them all and closes the popup with an Ok result.
  */
+using System;
 using System.Linq;
 using Brarovo.CashServer.Services.Data.Reports;
 using IxteMex.Api;
@@ -63,30 +65,31 @@
         {
             var model = args.Model;
             var date = ViewManager.ShowDatePopup(model.Begin);
-            // A null result from the popup leaves Begin as it was; the other date, time and number
-            // handlers below follow the same rule.
-            model.Begin = date ?? model.Begin;
+            // A null result from the popup leaves the whole period as it was; the other date and
+            // time handlers below follow the same rule, and the number handler likewise keeps its
+            // value.
+            MoveBegin(model, date);
         }
 
         private void ChangeBeginTime(object sender, ModelEventArgs<IDateTimePeriodReportSettingsPropertyModel> args)
         {
             var model = args.Model;
             var date = ViewManager.ShowDateTimePopup(model.Begin, CommonUILocalResources.ChooseTime);
-            model.Begin = date ?? model.Begin;
+            MoveBegin(model, date);
         }
 
         private void ChangeEndDate(object sender, ModelEventArgs<IDateTimePeriodReportSettingsPropertyModel> args)
         {
             var model = args.Model;
             var date = ViewManager.ShowDatePopup(model.End);
-            model.End = date ?? model.End;
+            MoveEnd(model, date);
         }
 
         private void ChangeEndTime(object sender, ModelEventArgs<IDateTimePeriodReportSettingsPropertyModel> args)
         {
             var model = args.Model;
             var date = ViewManager.ShowDateTimePopup(model.End, CommonUILocalResources.ChooseTime);
-            model.End = date ?? model.End;
+            MoveEnd(model, date);
         }
 
         private void ChangeNumber(object sender, ModelEventArgs<INumberReportSettingsPropertyModel> args)
@@ -94,6 +97,51 @@
             var model = args.Model;
             var value = ViewManager.ShowNumberReportSettingsPropertyEditPopup(model);
             model.Value = value ?? model.Value;
+        }
+
+        /// <summary>
+        /// Writes the chosen beginning of the period. When it falls after the current end, the end
+        /// moves later as well, so that the period keeps its length instead of being reversed.
+        /// </summary>
+        private static void MoveBegin(IDateTimePeriodReportSettingsPropertyModel model, DateTime? date)
+        {
+            if (date == null) return;
+
+            var begin = date.Value;
+            if (begin > model.End)
+            {
+                var length = model.End - model.Begin;
+                // A period that is already reversed has no length worth keeping.
+                if (length < TimeSpan.Zero) length = TimeSpan.Zero;
+
+                // The end is written first, so an ordered period is never reversed in between,
+                // and it stops at the latest representable date.
+                var room = DateTime.MaxValue - begin;
+                model.End = begin + (length > room ? room : length);
+            }
+            model.Begin = begin;
+        }
+
+        /// <summary>
+        /// Writes the chosen end of the period. When it falls before the current beginning, the
+        /// beginning moves earlier as well, so that the period keeps its length.
+        /// </summary>
+        private static void MoveEnd(IDateTimePeriodReportSettingsPropertyModel model, DateTime? date)
+        {
+            if (date == null) return;
+
+            var end = date.Value;
+            if (end < model.Begin)
+            {
+                var length = model.End - model.Begin;
+                if (length < TimeSpan.Zero) length = TimeSpan.Zero;
+
+                // Mirrors MoveBegin: the beginning is written first and stops at the earliest
+                // representable date.
+                var room = end - DateTime.MinValue;
+                model.Begin = end - (length > room ? room : length);
+            }
+            model.End = end;
         }
 
         private void ChangeSelectedCounteragent(object sender, ModelEventArgs<ICounteragentsReportSettingsPropertyModel> args)
